On the streams contract, only GetJsonAsync declares AllowNullStreamFault. CompleteExportAsync also returns a Stream, and a streamed reply cannot carry null. When a session has no finished export archive, for example after cleanup or for an unknown session id, the service has no declared way to say so. The client then probably gets an untyped fault or a broken channel, where it should get the typed fault it already handles for GetJsonAsync. Both stream-returning calls should report a missing stream the same way, and the contract comments should say so.

The streams contract has two operations that hand a Stream back to the client: CompleteExportAsync(Guid sessionId) and GetJsonAsync(Guid sessionId, string module). The contract is tagged with StreamingBinaryTcpBinding. On a streamed binding the reply body is the stream itself, so the service cannot return null as "nothing here". GetJsonAsync deals with this through [FaultContract(typeof(Global.Wcf.AllowNullStreamFault))], and its comment says this lets the call return AllowNullStreamFault to the client as a typed fault. CompleteExportAsync has only [OperationContract] and no such declaration.

CompleteExportAsync can hit the same problem. It is the last step of an export run keyed by a session id. The request contract also has CleanupExportAsync(Guid sessionId), and a client may call CompleteExportAsync with a session id that was never started through StartExportAsync. In either case there is no archive to stream. Without a declared fault, the service probably can only throw something the client does not expect. An undeclared FaultException<AllowNullStreamFault> likely reaches the client as a plain FaultException and loses its detail. An ordinary exception would fault the sessionful TCP channel. Either way a client that already catches the typed fault around GetJsonAsync cannot reuse that handling for the export download.

Take two calls. GetJsonAsync(someSession, "UnknownModule") today can come back as FaultException<AllowNullStreamFault>, because that fault is declared. CompleteExportAsync(someSession), called after CleanupExportAsync(someSession), today has no declared outcome for a missing archive, so the caller gets an untyped fault at best. With the declaration in place, the second call can produce the same FaultException<AllowNullStreamFault> as the first. A valid session with a finished archive still returns its stream exactly as before.

The fix lives on the contract: add the same FaultContract attribute, with the same type written the same way, to CompleteExportAsync. I considered a different signal, such as returning an empty stream or adding a request-contract call that checks whether an archive exists before the download. An empty stream cannot be told apart from a genuinely empty export. An extra round trip adds a new operation to the request contract and still leaves a window between the check and the download. Reusing the fault type the file already declares keeps both stream-returning calls consistent and adds no new type.

The service side probably already throws something for a missing archive. Now it can throw FaultException<AllowNullStreamFault> and have it reach the client intact. That implementation still has to be checked so that it raises this fault in the missing-archive case and does not return null. Adding a fault declaration is additive for clients generated from this shared interface. Every call that succeeds today still succeeds with the same result, and no operation name, parameter or binding changes.

The comments need to follow. The file header describes the three contracts and the session id but says nothing about how missing streams are reported. I am adding a sentence there saying that every streams call returning a Stream declares AllowNullStreamFault. CompleteExportAsync gets a summary explaining why the fault exists. The GetJsonAsync summary is widened to say when its fault fires and that CompleteExportAsync now behaves the same, so neither comment overstates or understates the other.

The upload calls, SupplyJsonAsync and UploadImportAsync, receive a stream and do not return one, so the null-reply problem does not apply to them. I am leaving them alone. The callback contract and the request contract carry no streams and also stay as they are.

A test should open a duplex and streams client pair and run StartExportAsync and then CleanupExportAsync for one session id. It should then call CompleteExportAsync with that id and assert that the call throws FaultException<AllowNullStreamFault>, and that the streams channel is still usable for a following GetJsonAsync call. A second case should confirm that a completed export still yields a readable, non-empty stream.

@@ -4,7 +4,9 @@
  * contract for settings changes, and the third is a streams contract, tagged with a streaming
  * binding, for JSON and other streams. CallbackContract ties the request and callback contracts
  * together, so clients need a duplex channel. Export and import calls on both the request and
- * streams contracts carry a Guid session id, which links the steps of one run.
+ * streams contracts carry a Guid session id, which links the steps of one run. Every streams call
+ * that returns a Stream declares AllowNullStreamFault, because a streamed reply cannot carry null;
+ * a missing stream reaches the client as that typed fault instead of an untyped one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,22 @@
         [OperationContract]
         Task SupplyJsonAsync(SessionNameAndStream snas);
 
+        /// <summary>
+        /// Returns the finished export archive for the session. A streamed reply cannot carry null,
+        /// so FaultContract lets this call report a missing archive (unknown or cleaned-up session)
+        /// as AllowNullStreamFault, the same typed fault that GetJsonAsync declares.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Global.Wcf.AllowNullStreamFault))]
         Task<Stream> CompleteExportAsync(Guid sessionId);
 
         [OperationContract]
         Task UploadImportAsync(SessionNameAndStream snas);
 
         /// <summary>
-        /// FaultContract lets this call return AllowNullStreamFault to the client as a typed fault.
+        /// FaultContract lets this call return AllowNullStreamFault to the client as a typed fault
+        /// when no JSON stream exists for the session and module, as CompleteExportAsync does for
+        /// a missing export archive.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Global.Wcf.AllowNullStreamFault))]
